When the touchpad layout in a data package is unusable, the user is not always told. If a resolution or shift value is missing or not a number, no settings come back and no error is raised, so the failure is silent. A zero or negative resolution is worse, because it is accepted and becomes real settings. Any such layout should give no settings and raise the same read-failure error that an oversized resolution already raises. Valid layouts, including those with zero or negative shifts, must keep working as they do today.

The layout parsing ends in one long && condition over resolutionX, resolutionY, shiftX and shiftY. If all four strings are non-empty and parse as integers, the block checks the size and builds a TouchpadSettings. If any of them fails, the block is skipped, settingsProxy is still null, and null is returned. Nothing on that path raises ErrorOccured, and the comment above the condition says so openly. Whoever listens for errors learns nothing about a broken configuration.

The second gap is in the size check. It computes Math.Pow(x, 2) + Math.Pow(y, 2) and compares the sum only with maxSquareDiagonal. Squaring discards the sign, and zero contributes nothing, so this test can only catch values that are too large. A resolution of 0 by 0 has a squared diagonal of 0 and passes. No touchpad has a zero or negative side, so settings built from such numbers can only cause trouble later, probably in whatever scales or draws the layout.

Two inputs show the difference. With a resolution of -800 by 480 and shifts of 0 and 0, the present sum is 640000 + 230400 = 870400, which is below 4852800, so a TouchpadSettings with a width of -800 is returned. Under the new lines the sign test fails first, ErrorOccured is raised with TouchpadConfigurationReadFailedMessage, and the result is null. With 800 by 480, an X shift of 0 and an empty Y shift, the result is null both before and after, but only the new lines raise the event.

I put the resolution rule into a small private method, IsUsableResolution, which checks the signs and then the upper bound. One predicate keeps both halves of the rule together, and the existing error branch in the block can serve both without a second copy. The upper bound keeps its meaning: a sum equal to 4852800 is accepted and anything greater is refused. The old test was strictly greater inside a rejecting if, so the accepting form has to be less than or equal. The comment with the 2000 by 1200 example moves along with the comparison.

For missing or non-numeric values, an else on the existing condition is enough. I considered turning the condition around into early returns, but that would reindent the whole block for no gain in behaviour. I also considered throwing an exception, but this method already reports an unusable resolution by raising the event and returning null, so a new exception would be a second convention for the same kind of fault. The existing read-failure message fits, because the configuration is there but cannot be turned into settings.

Shift values need care. A shift is an offset, and a negative or zero offset is probably legitimate, so I leave sx and sy unrestricted once they parse. Numbers too large for an Int32 need no extra work: Int32.TryParse returns false for them, so they reach the else branch and are reported like any other unreadable value. The new method cannot overflow either, since Math.Pow works in double.

The return contract does not widen. The model class simply returns what CreateSettings gives it, and null is already a possible result there. What a caller can notice is an event where there used to be silence, and null where there used to be settings with a non-positive resolution. The header comment and the comment on the && chain both claim that an incomplete configuration raises no event, so both have to be reworded.

Tests should pin down each of the four values as missing and as non-numeric, each time expecting null and exactly one ErrorOccured. They should cover zero and negative values for each side of the resolution with the same expectation. On the accepting side, 1920 by 1080 must still give settings, as must 800 by 480 with negative shifts, and neither may raise the event. 2000 by 1200 must still be refused with a single event.

@@ -2,8 +2,8 @@
  * Chooses touchpad layout settings for the connected product. The reported product type is first
  * looked up in the built-in table. On a miss, the variant configuration from the current data
  * package is loaded into the product API framework, and its touchpad node is parsed into settings.
- * Caught failures raise ErrorOccured and yield null, while a configuration lacking one of the four
- * layout values yields null without an event.
+ * Caught failures raise ErrorOccured and yield null. So does a configuration in which one of the
+ * four layout values is missing or not a number, or whose resolution is not positive or too large.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,24 @@
             return ReadTouchpadLayoutSettings(touchpadConfiguration);
         }
 
+        /// <summary>
+        /// Tells whether a configured resolution can describe a touchpad. Both sides must be
+        /// positive, and the diagonal must not exceed that of a 1920 by 1080 screen.
+        /// </summary>
+        private bool IsUsableResolution(int x, int y)
+        {
+            // The signs are checked before squaring, because -800 by 480 has the same squared
+            // diagonal as 800 by 480 and would pass the upper bound.
+            if (x <= 0 || y <= 0)
+            {
+                return false;
+            }
+
+            // Example: 2000 by 1200 gives 4000000 + 1440000 = 5440000, above 4852800, so it is
+            // refused; 1920 by 1080 equals the bound and is accepted.
+            return Math.Pow(x, 2) + Math.Pow(y, 2) <= maxSquareDiagonal;
+        }
+
         private TouchpadSettings ReadTouchpadLayoutSettings(ITaConfiguration touchpadConfiguration)
         {
             String resolutionX = null;
@@ -111,19 +129,17 @@
                 int x = 0, y = 0, sx, sy;
                 TouchpadSettings settingsProxy = null;
                 // The && chain stops at the first missing or non-numeric value, so settings are
-                // built only when all four strings parse. Otherwise null is returned without
-                // raising ErrorOccured. sx and sy are definitely assigned inside the block because
+                // built only when all four strings parse. Otherwise the else branch raises
+                // ErrorOccured and null is returned. sx and sy are definitely assigned inside the block because
                 // the whole condition held.
                 if (!String.IsNullOrEmpty(resolutionX) && Int32.TryParse(resolutionX, out x) &&
                     !String.IsNullOrEmpty(resolutionY) && Int32.TryParse(resolutionY, out y) &&
                     !String.IsNullOrEmpty(shiftX) && Int32.TryParse(shiftX, out sx) &&
                     !String.IsNullOrEmpty(shiftY) && Int32.TryParse(shiftY, out sy))
                 {
-                    var squareDiagonal = Math.Pow(x, 2) + Math.Pow(y, 2);
-                    // Example: 2000 by 1200 gives 4000000 + 1440000 = 5440000, above 4852800, so
-                    // it is rejected with an error; 1920 by 1080 equals the bound and passes
-                    // because the test is strictly greater.
-                    if (squareDiagonal > maxSquareDiagonal)
+                    // Only the resolution is restricted; the shifts are offsets and may be zero or
+                    // negative.
+                    if (!IsUsableResolution(x, y))
                     {
                         Utilities.TryHandleEvent(this, new ErrorEventArgs(Resources.TouchpadConfigurationReadFailedMessage), ErrorOccured);
                         return null;
@@ -132,6 +148,12 @@
                     // Unlike the table entries, data-package settings use the four-argument
                     // constructor with resolution and shift values.
                     settingsProxy = new TouchpadSettings(x, y, sx, sy);
+                }
+                else
+                {
+                    // A missing or unreadable value is a broken configuration, so it is reported
+                    // in the same way as an unusable resolution.
+                    Utilities.TryHandleEvent(this, new ErrorEventArgs(Resources.TouchpadConfigurationReadFailedMessage), ErrorOccured);
                 }
 
                 return settingsProxy;
